When the second player process dies, for example from an unhandled exception at startup or mid-match, the online tests learn nothing about it. Every wait just runs until its 20 second timeout and reports only this side's prompt. The child's error output is never read, and its standard output is never shown in a failure. I want a wait to stop as soon as the other player exits without having been told to quit. Such failures, and plain timeouts, should show what the child last wrote and its exit code, so a broken match can be diagnosed from the failure message alone.

The other player is a child process started in StartOther with standard input and standard output redirected. Output lines go through OutputDataReceived into a shared StringBuilder named output, under a lock. Standard error is not redirected, so anything the child prints there, such as the trace of an unhandled exception, goes to the runner's console at best and never into a test result. Until is the only loop that lets time pass. It checks one thing besides the condition: whether, as of the last frame, more than `seconds` have passed since the wait began. When that trips, it calls Assert.Fail with "timed out at line " + line + " " + Explanation(), which is this side's prompt and nothing about the other side.

Take a child that crashes right after it starts. In SecondPlayerCountsItemsAfreshInRoundTwo the first wait is Until(() => OtherShow().Contains("player 1")), and OtherShow writes "show\nend" to the child and waits for "unknown command: end". A dead child never answers. Under the present lines the best outcome is a timeout after 20 seconds, and the failure names only a line number and whatever this side's prompt holds. A worse outcome is an IOException from writing into a broken pipe, with no hint of why the pipe broke. The same happens mid-match: a wait like Until(() => Explanation() == "bobが見つけたぞ！") that depends on bob's move simply runs out, and the message says "timed out at line N 相手の順番です" even though the real cause is on the other side.

So I want three things. The child's standard error should be captured. A wait should notice at once that the child has exited. Both kinds of failure should carry the tail of what the child wrote.

For the capture I add RedirectStandardError to the ProcessStartInfo, an ErrorDataReceived handler and BeginErrorReadLine. The error lines go into a second builder, errors, rather than into output. OtherShow measures output.Length as its starting mark and returns everything after it. WholeGameReachesBothSidesAndSavesTheResults reads lines of that text as a screen and picks out ones starting with "tile" or "text Canvas/Name". An error line interleaved there would be harmless for those filters, but keeping the streams apart means a screen read by OtherShow is exactly what `show` printed. The errors builder gets its own lock, because its handler also runs on another thread.

Detecting the exit needs care, because one test ends the child on purpose. OpponentLeavingShowsTheBackNote sends "quit" and then waits for the BackNote. If Until failed whenever the child had exited, that test would break. I add a bool field, leaving, which that test sets just before Tell("quit"). Once it is set, the exit is no longer a failure. I considered inferring intent from the command text inside Tell, for example by spotting "quit". An explicit flag set by the test is clearer and does not tie the harness to one command's spelling.

The check lives in a small instance method, CheckOther. It does nothing when no child was started, when leaving is set, or when the child is still running. Otherwise it calls the parameterless WaitForExit, which with redirected asynchronous streams also waits until both streams have been read to their end. Without that wait the last lines, often the most telling, could still be in flight. It then fails with "the other player exited with code " + ExitCode + " at line " + line, followed by the tail. Until calls it at the top of each pass through its loop. It goes before the timeout check, so a dead child is reported as such and not as a timeout. Tell calls it before writing, which turns the broken-pipe case into the same clear message. Tell gains an optional CallerLineNumber parameter so the reported line is the caller's. Every existing call passes only the commands string, so they all still compile unchanged.

Until has to become an instance method, because it now reads other, leaving and the builders. It is private and called only from instance methods and from lambdas inside them. Positions and Explanation, the static helpers, never call it, so dropping `static` costs nothing. Nested waits still work. OtherShow's own Until runs inside the condition of an outer Until, and each level checks the child independently.

The tail comes from OtherTail. It returns an empty string when no child exists, so tests such as NoServerGivesTheButtonsBack keep exactly today's timeout text. Otherwise it returns "\nother player output:\n" plus the last 20 lines of output, then "\nother player errors:\n" plus the last 20 lines of errors. A static helper, Tail, cuts those lines after dropping carriage returns. The builders are copied under their locks and then trimmed outside them. Null data at end of stream appends an empty line, which Tail keeps as a blank line and which does no harm. With a child running, the timeout from the earlier example now reads "timed out at line N 相手の順番です" and then the two labelled blocks, so the reader sees what bob's side last printed.

As for edge cases: in SecondPlayerCountsItemsAfreshInRoundTwo the child is started before any scene loads on this side, and a crash there is now caught by the first Tell inside OtherShow before any frame runs. Dispose still kills a running child and is unaffected by the flag. A child that exits with code 0 without being told to is still a failure, which is right, since nothing in a match should make it quit on its own. The condition is evaluated before the check, so a wait whose condition already holds returns even if the child has just died. The next wait or Tell reports the exit.

OpponentLeavingShowsTheBackNote gets a sharper ending as well. After the BackNote wait it waits until other.HasExited. That pins down that "quit" really ends the process rather than merely dropping the connection. Because leaving is set, that wait is not cut short by the exit it is waiting for.

A new test pins down the fail-fast path itself. It loads ModeSelect, starts the child as bob and sends "quit" without setting leaving. Then it runs Until(() => false, 60) inside Assert.Throws of Xunit.Sdk.FailException, which is what Assert.Fail throws. The message must contain "the other player exited with code " and "other player output:". A timeout would have produced "timed out at line", so the first check also shows the wait ended because of the exit, well inside the 60 seconds.

The header comment says the child is read from its standard output. I extend it to say its standard error is kept for failure messages. Until's summary and its inline note about what the timeout message holds are updated too, so neither claims the message gives only the caller's line and this side's prompt.

@@ -1,7 +1,8 @@
 /*
  * Plays online matches between two players. This test process is one of them, driving its own
  * engine. The other is a second copy of the host, started with dotnet, fed commands on standard
- * input and read from its standard output. Both connect to a local server started for each test.
+ * input and read from its standard output; its standard error is kept for failure messages. Both
+ * connect to a local server started for each test.
  * Until advances this side's frames in real time while it waits on a condition, so both sides keep
  * exchanging messages. The child inherits this process's environment, so it shares the server
  * address and the Kii store but gets its own PlayerPrefs file.
@@ -24,7 +25,14 @@
     /// </summary>
     readonly PhotonServer server = PhotonServer.Start("127.0.0.1:0");
     readonly StringBuilder output = new StringBuilder();
+    /// <summary>
+    /// What the other player writes to standard error, such as an unhandled exception, kept apart
+    /// so it never mixes into a screen read by OtherShow.
+    /// </summary>
+    readonly StringBuilder errors = new StringBuilder();
     Process other;
+    /// <summary>Set once the other player is told to quit, so its exit no longer counts as a failure.</summary>
+    bool leaving;
 
     public OnlineTests()
     {
@@ -46,18 +54,49 @@
     {
         // The child is run in the test's folder, so it uses the same Kii store file as this side.
         // Only PlayerPrefs is redirected to a separate file.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
         start.Environment["PLAYERPREFS"] = Path.Combine(dir, "other.json");
         other = Process.Start(start);
-        // Output lines arrive on another thread, hence the lock around the shared builder.
+        // Output lines arrive on other threads, hence the locks around the shared builders.
         other.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        other.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
         other.BeginOutputReadLine();
+        other.BeginErrorReadLine();
         Tell("type NameField0 " + name + "\npress Decide0\npress Online");
     }
 
-    void Tell(string commands)
-    {
+    void Tell(string commands, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        // Writing to a child that has died would only give a broken pipe, so its exit is reported
+        // instead.
+        CheckOther(line);
         other.StandardInput.WriteLine(commands);
+    }
+
+    /// <summary>Fails at once if the other player has exited without being told to quit.</summary>
+    void CheckOther(int line)
+    {
+        if (other == null || leaving || !other.HasExited) return;
+        // The wait without a timeout also waits until the redirected output has been read to its
+        // end, so the last lines are not lost.
+        other.WaitForExit();
+        Assert.Fail("the other player exited with code " + other.ExitCode + " at line " + line + OtherTail());
+    }
+
+    /// <summary>The last lines the other player wrote, or nothing if no other player was started.</summary>
+    string OtherTail()
+    {
+        if (other == null) return "";
+        string said, complained;
+        lock (output) said = output.ToString();
+        lock (errors) complained = errors.ToString();
+        return "\nother player output:\n" + Tail(said) + "\nother player errors:\n" + Tail(complained);
+    }
+
+    static string Tail(string text, int lines = 20)
+    {
+        string[] all = text.Replace("\r", "").Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
     }
 
     /// <summary>The other player's screen, as its `show` prints it.</summary>
@@ -74,16 +113,20 @@
         lock (output) return output.ToString().Substring(from);
     }
 
-    /// <summary>Runs this player's frames in real time until the condition holds.</summary>
-    static void Until(Func<bool> condition, double seconds = 20, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    /// <summary>
+    /// Runs this player's frames in real time until the condition holds. It stops at once if the
+    /// other player has exited without being told to quit.
+    /// </summary>
+    void Until(Func<bool> condition, double seconds = 20, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
         while (!condition())
         {
+            CheckOther(line);
             // The timeout is checked against the time of the last frame. The message gives the
-            // caller's line and this side's current prompt.
-            if (last > seconds) Assert.Fail("timed out at line " + line + " " + Explanation());
+            // caller's line, this side's current prompt and, once a child runs, its last output.
+            if (last > seconds) Assert.Fail("timed out at line " + line + " " + Explanation() + OtherTail());
             Thread.Sleep(10);
             // Each frame advances by the real time since the last one, e.g. about 0.01 seconds
             // after a 10 ms sleep.
@@ -254,13 +297,31 @@
     public void OpponentLeavingShowsTheBackNote()
     {
         Match();
-        // The child quits, so alice's side loses its opponent mid-game.
+        // The child quits, so alice's side loses its opponent mid-game. The exit is expected, so
+        // no wait treats it as a failure.
+        leaving = true;
         Tell("quit");
         Until(() => GameObject.Find("BackNote").transform.position == new Vector3(0, 0, 0));
+        // The child really ends rather than lingering after it leaves.
+        Until(() => other.HasExited);
         Host.Run("tap 0 0\nwait 0.1");
         Assert.Equal("scene ModeSelect", Scenes.Show().Split('\n')[0]);
         // A tap on the back note returns to the title and leaves the room.
         Assert.False(PhotonNetwork.inRoom);
+    }
+
+    [Fact]
+    public void OtherPlayerExitingFailsTheWaitAtOnce()
+    {
+        Load("ModeSelect");
+        StartOther("bob");
+        // Without leaving set, a quit looks the same as a crash on the other side.
+        Tell("quit");
+        Xunit.Sdk.FailException e = Assert.Throws<Xunit.Sdk.FailException>(() => Until(() => false, 60));
+        // The wait ends because of the exit, not the 60 second timeout, and tells the exit code
+        // and what the child wrote.
+        Assert.Contains("the other player exited with code ", e.Message);
+        Assert.Contains("other player output:", e.Message);
     }
 
     [Fact]
